The scroll map keeps reacting to level button clicks while the user icon is still travelling to its new level, or during the short pause after a backward jump. A click in that window sends LEVEL_SELECTED before the navigation callback has run, so the selection flow can start on top of an unfinished move. Add an opt-in setting on the manager that ignores level clicks while a navigation is in progress. Also let callers ask whether a navigation is currently running. With the setting left off, behaviour stays exactly as it is today.

`NavigateToLevel` has two paths. When the target index is greater than `UserIndicator.CurWaypointIndex`, it hands `onEnd` straight to `MoveUserIcon`, which animates the icon and calls back when it is done. Otherwise it calls `InitUserIcon`, then `Snap`, and then uses `Delayed.Call(0.2f, ...)` to run `onEnd` a little later. In both paths the level buttons stay live. `Init` subscribes `OnLevelClicked` to `LevelClicked`, and only `Clean` unsubscribes it. `OnLevelClicked` always dispatches a `LevelSelectorEvent` with "LEVEL_SELECTED" and the button's index. Nothing in the manager knows that a navigation is under way.

That gap matters because the caller drives `NavigateToLevel` and then continues its own flow in `onEnd`. If a player taps a level while the icon is still moving, LEVEL_SELECTED goes out first and the callback arrives afterwards. Take the icon at 3 and a call with target 5. The move is animated, and a tap on level 7 halfway through dispatches LEVEL_SELECTED with index 7 while the icon is still travelling. Target 2 has the same issue on a shorter scale: a tap inside the 0.2 second delay also dispatches before `onEnd`.

I want this as an opt-in public field, `ignoreClicksWhileNavigating`, defaulting to false. It is a MonoBehaviour, so the field appears in the inspector. Existing scenes pick up the initializer value, and they keep today's behaviour until someone ticks the box. Alongside it I keep a protected `isNavigating` flag and expose it through a read-only `IsNavigating` property. A caller that wants to handle clicks its own way, or gate other input, can then check it.

The flag must cover both branches, so I wrap `onEnd` once in a local `finish` action. The action clears the flag and then calls `onEnd()`. `NavigateToLevel` sets the flag to true up front, passes `finish` to `MoveUserIcon`, and calls `finish()` inside the existing delayed lambda. I keep `onEnd()` unguarded, as it is now, so the backward path behaves the same with a null callback: it still throws at the same moment, only after the flag is cleared. The forward branch now always gives `MoveUserIcon` a non-null action, and a null `onEnd` would surface when that action runs. Callers are expected to pass a real callback, as they probably do today.

There is another option the code suggests: unsubscribe `OnLevelClicked` for the duration of the navigation and resubscribe in the callback. I am avoiding that. It would interleave with `Clean`, which also unsubscribes, and a `Clean` during an animation followed by the late callback would resubscribe a handler that should stay off. A flag checked at the top of `OnLevelClicked` leaves the subscription lifecycle exactly where it is, in `Init` and `Clean`.

The flag has to be reset wherever the manager restarts. `Init` sets it to false once the map has been found, so a fresh `Init` never inherits a stale true. `Clean` clears it after its null check, so a cleaned manager does not report that it is navigating. A pending `finish` from an interrupted animation can still fire later. It only sets the flag to false and invokes the caller's `onEnd`, which is what happens today as well. Overlapping calls to `NavigateToLevel` are a known weak spot: the first call's `finish` would clear the flag while the second move is still running. The callers appear to navigate once per state entry, so I accept that and do not add a counter.

With the new lines and the option on, the first example changes. Icon at 3, target 5, a tap on 7 mid-move: `OnLevelClicked` returns early and nothing is dispatched. `onEnd` runs when the animation ends, and from then on taps on 7 dispatch LEVEL_SELECTED with index 7 as before. Target 2 with a tap within 0.2 seconds: the tap is ignored, the delayed `finish` clears the flag and calls `onEnd`. With the option off, both taps dispatch exactly as they do now, and `IsNavigating` is simply informational.

The comment above the branch still describes the animated and jump paths correctly. I extend it to say the manager counts as navigating until just before `onEnd` runs. A test should pin down several things. With the option on, a `LevelClicked` raised between `NavigateToLevel` and the callback produces no LEVEL_SELECTED, and one raised after the callback produces exactly one. With the option off, both produce one. `IsNavigating` is true immediately after `NavigateToLevel` and false after `onEnd`, after `Clean` and after a new `Init`.

@@ -14,8 +14,17 @@
     public class ScrollMapManager : MonoBehaviour
     {
         public ComponentsProvider componentProvider;
+        // When true, level button clicks are ignored while NavigateToLevel is moving or placing
+        // the user icon, so no LEVEL_SELECTED is dispatched before onEnd has run.
+        public bool ignoreClicksWhileNavigating = false;
         protected ScrollMap scrollMap;
         protected EventDispatcher eventDispatcher;
+        protected bool isNavigating;
+
+        public bool IsNavigating
+        {
+            get { return this.isNavigating; }
+        }
 
         void Awake ()
         {
@@ -36,6 +45,7 @@
                 throw new ArgumentNullException("scrollMap");
             }
 
+            this.isNavigating = false;
             this.scrollMap.gameObject.SetActive (true);
             this.scrollMap.LevelButtonsController.LevelClicked += this.OnLevelClicked;
             this.scrollMap.Snap(levelNumber);
@@ -45,9 +55,17 @@
         {
             // Only a forward move is animated, and its onEnd comes from MoveUserIcon. For an equal
             // or lower index, the icon is placed, the map is snapped and onEnd runs after 0.2. For
-            // example, with the icon at 3, target 5 animates while target 2 jumps.
+            // example, with the icon at 3, target 5 animates while target 2 jumps. In both cases
+            // the manager counts as navigating until just before onEnd runs.
+            this.isNavigating = true;
+            Action finish = () =>
+            {
+                this.isNavigating = false;
+                onEnd();
+            };
+
             if (levelIndex > this.scrollMap.UserIndicator.CurWaypointIndex)
-                this.scrollMap.MoveUserIcon(levelIndex, onEnd);
+                this.scrollMap.MoveUserIcon(levelIndex, finish);
             else
             {
                 this.scrollMap.InitUserIcon(levelIndex);
@@ -56,13 +74,16 @@
                 Delayed.Call (0.2f, () => 
                 {
                     // Delaying because of quick Move after Snap
-                    onEnd();
+                    finish();
                 });
             }
         }
 
         private void OnLevelClicked(GarraVel.LevelSelection.LevelButton levelButton)
         {
+            if (this.ignoreClicksWhileNavigating && this.isNavigating)
+                return;
+
             this.eventDispatcher.Dispatch<Events.LevelSelectorEvent>(
                 new LevelSelectorEvent(
                     "LEVEL_SELECTED",
@@ -76,6 +97,8 @@
             if (this.scrollMap == null)
                 return;
 
+            this.isNavigating = false;
+
             if (hideMap)
                 this.scrollMap.gameObject.SetActive(false);
 
